The palette fills its panels strictly in list order: the first prefab goes to the first panel, the second to the second, and so on. The only way to put a particular prefab in a particular slot is to reorder the whole list, and that breaks as soon as the list is built in code or shared between scenes. Designers should be able to pin an individual prefab to a chosen panel while the unpinned prefabs keep filling the remaining panels in order. Lists that pin nothing, which is every list built today, must lay out exactly as they do now.

Right now Start waits for the grid rows, collects the panels depth-first, and then loops over ObjectsToSpawn. Inside the loop there are two guards. The outer one requires `panels.Length >= ObjectsToSpawn.Length`, so if there are too few panels nothing spawns at all. The inner one requires `i < gridControler.GridSize.x * gridControler.GridSize.y`. Whatever passes is instantiated under `panels[i]`. The prefab index and the panel index are the same number, so a prefab's position in the array is also its position on the grid.

That coupling is the gap. SpawnObject holds only a Prefab, so an entry has no way to say where it should go. Scenes that build the list in code, by mapping a prefab dictionary's values into SpawnObject instances, get whatever order the dictionary returns. Moving one prefab to the top-left slot would mean rearranging the source collection.

I want to add two serialized fields to SpawnObject: a `UseFixedPanel` flag and a `PanelIndex`. Both default to false and 0, so an object initialiser that sets only Prefab produces an unpinned entry. Saved inspector data that lacks the new fields deserialises the same way. The flag matters for that reason. If I used PanelIndex alone with a sentinel such as -1 for "unpinned", code-built entries would get 0 and every one of them would pile onto panel 0. A separate bool keeps the default meaning "follow the order".

The placement logic moves into a helper that computes a target panel for every prefab before anything is instantiated. Pinned entries get their panels first. A pin counts only if its index is at least 0 and below `Mathf.Min(panelCount, cellCount)`, and only if no earlier pin already took that panel. A HashSet's `Add` return value handles that last check in one step. After that, the unpinned entries go through a running counter that skips reserved panels. Each one gets the next free index if it is below the same limit, and -1 otherwise. The loop in Start then instantiates only when the target is non-negative, under `panels[targets[i]]`.

I am keeping the outer `panels.Length >= ObjectsToSpawn.Length` guard exactly as it is. It is all-or-nothing today, and changing that would alter behaviour for existing scenes. That is a separate decision, not part of pinning. The old `i < columns * rows` bound becomes part of the limit the helper applies, so the in-loop comment needs rewording to talk about the chosen panel rather than `i`. The file header says prefab i lands under panel i, which will no longer be true once pins exist, so I am updating it too.

I checked the no-pin case carefully because it covers every current caller. With nothing reserved, the counter equals i on every iteration. Each target is i if `i < min(panels.Length, cellCount)`, and -1 otherwise. Inside the outer guard, `i < ObjectsToSpawn.Length <= panels.Length`, so the panels half of the minimum never bites and the condition reduces to `i < cellCount`, which is the old test. Take a 3 by 2 grid with 6 panels and four unpinned prefabs: prefabs 0 to 3 land on panels 0 to 3, the same as today. With eight unpinned prefabs and 8 panels on that 3 by 2 grid, prefabs 0 to 5 are placed and 6 and 7 are skipped because 6 and 7 are not below 6, again matching the present lines.

Now a pinned example. Same 3 by 2 grid, 6 panels, four prefabs, and prefab 2 pinned to panel 0. Prefab 2 reserves panel 0. Prefab 0 then gets 1, prefab 1 gets 2, and prefab 3 skips past the already-consumed indices and gets 3. Today the same list would put prefab 2 on panel 2. If prefab 2 were instead pinned to 7, the limit of 6 rejects the pin and that prefab places nothing. I think silently skipping it is more honest than quietly falling back to an ordered slot the designer did not ask for. This follows the existing behaviour, where an entry beyond the grid also places nothing.

There are a few edge cases to cover. Two entries pinned to the same panel: the first in list order wins and the later one places nothing. A negative PanelIndex with the flag set is rejected. A pinned entry that fails never consumes an ordered slot, because the second pass skips every entry with UseFixedPanel set, whether or not its pin succeeded. Unpinned entries can run out of room early when pins occupy low panels. With three panels, one pin on panel 1 and two unpinned prefabs, the unpinned ones get 0 and 2. With a pin on panel 2 and three unpinned prefabs on a 3-panel grid, the outer guard fails first because four prefabs exceed three panels, so nothing spawns, as it does now.

The alternative of sorting ObjectsToSpawn by a priority value would still tie placement to order, and it could not leave a gap in front of a prefab. Pinning by panel index uses the same hierarchy order GetAllPanels already produces, so the indices mean the same thing a designer sees when counting panels row by row. Everything I need is already imported: HashSet comes from System.Collections.Generic, and Mathf and Tooltip come from UnityEngine.

A test should pin down several things. Unpinned lists must produce exactly index i for i below columns times rows. A single pin must shift the ordered entries around its reserved panel. Duplicate and out-of-range pins must yield -1. The all-or-nothing guard must still suppress every spawn when there are fewer panels than prefabs. Testing the helper directly with small panel and cell counts avoids needing a built grid for most of these cases.

@@ -2,7 +2,8 @@
  * Fills the grid's panels with one spawner object per configured prefab once the grid has been
  * built. Awake takes the grid controller from the same GameObject. The Start coroutine then waits
  * for the rows, walks the whole container hierarchy, collects its panels in hierarchy order and
- * places prefab i under panel i, marking each one as a spawner that can't be edited.
+ * places each prefab under a panel, marking each one as a spawner that can't be edited. Prefabs
+ * pinned to a panel index take that panel; the rest fill the remaining panels in order.
  */
 using Scrpts.Game_Level;
 using Scrpts.UI;
@@ -18,6 +19,12 @@
     public class SpawnObject
     {
         public GameObject Prefab;
+
+        [Tooltip("Place this prefab on the panel at PanelIndex instead of the next free panel in order.")]
+        public bool UseFixedPanel;
+
+        [Tooltip("Panel to use when UseFixedPanel is set, counted in hierarchy order from 0.")]
+        public int PanelIndex;
     }
 
     public class EditorObjects : MonoBehaviour
@@ -39,23 +46,72 @@
 
             List<Transform> childs = GetChildObjects(gridControler.GridContainer.transform);
             PanelUIExtension[] panels = GetAllPanels(childs);
+            int cellCount = gridControler.GridSize.x * gridControler.GridSize.y;
+            int[] targets = GetTargetPanels(panels.Length, cellCount);
 
             for (int i = 0; i < ObjectsToSpawn.Length; i++)
             {
-                // Nothing spawns unless there are at least as many panels as prefabs, and i must
-                // also stay below columns times rows; a 3 by 2 grid, for example, places at most
-                // 6.
+                // Nothing spawns unless there are at least as many panels as prefabs, and the chosen
+                // panel must also stay below columns times rows; a 3 by 2 grid, for example, places
+                // at most 6.
                 if (panels.Length >= ObjectsToSpawn.Length)
                 {
-                    if (i < gridControler.GridSize.x * gridControler.GridSize.y)
+                    if (targets[i] >= 0)
                     {
-                        GameObject _object = Instantiate(ObjectsToSpawn[i].Prefab, panels[i].transform);
+                        GameObject _object = Instantiate(ObjectsToSpawn[i].Prefab, panels[targets[i]].transform);
                         ObjectUIExtension objectUIExtension = _object.GetComponent<ObjectUIExtension>();
                         objectUIExtension.type = Type.EditorSpawner;
                         objectUIExtension.EditableObject = false;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Panel index for each prefab, or -1 when it gets none. Pinned prefabs claim their panel
+        /// first; the others take the next panel that no pin reserved, in hierarchy order.
+        /// </summary>
+        private int[] GetTargetPanels(int panelCount, int cellCount)
+        {
+            int limit = Mathf.Min(panelCount, cellCount);
+            int[] targets = new int[ObjectsToSpawn.Length];
+            HashSet<int> reserved = new HashSet<int>();
+
+            // A pin outside the grid, or on a panel an earlier pin already took, places nothing.
+            for (int i = 0; i < ObjectsToSpawn.Length; i++)
+            {
+                targets[i] = -1;
+                SpawnObject spawnObject = ObjectsToSpawn[i];
+
+                if (spawnObject.UseFixedPanel && spawnObject.PanelIndex >= 0 && spawnObject.PanelIndex < limit && reserved.Add(spawnObject.PanelIndex))
+                {
+                    targets[i] = spawnObject.PanelIndex;
+                }
+            }
+
+            int next = 0;
+
+            for (int i = 0; i < ObjectsToSpawn.Length; i++)
+            {
+                if (ObjectsToSpawn[i].UseFixedPanel)
+                {
+                    continue;
+                }
+
+                while (reserved.Contains(next))
+                {
+                    next++;
+                }
+
+                if (next < limit)
+                {
+                    targets[i] = next;
+                }
+
+                next++;
+            }
+
+            return targets;
         }
 
         private PanelUIExtension[] GetAllPanels(List<Transform> childs)
